Every store entry and every achievement or leaderboard ID belongs to exactly one runtime platform. When a game ships the same store page and the same IDs on Windows, macOS and Linux, each entry must be typed in once per platform. A forgotten copy means that platform finds nothing, and a changed ID has to be corrected in several places.

Let a single entry serve several platforms, for store links as well as IDs, and in both directions of the ID lookup. A platform's own entry must always win over a shared one, and existing assets must give the same answers as today.

Each lookup here compares one field: an entry matches only if its Platform equals the platform asked for. GetRateMe and GetMoreGames do that over store links, and GetID and GetGlobalID do it over PlatformID entries together with the name or the ID. Since an entry holds a single RuntimePlatform, the data cannot say that three desktop players use the same store and the same IDs. The only way to express it is three copies of the entry, and nothing keeps those copies in step.

Take one entry with GlobalID "first_win", Platform WindowsPlayer and ID "ach_01". Today GetID("first_win", RuntimePlatform.WindowsPlayer) gives "ach_01", while the same call with LinuxPlayer gives null, and GetGlobalID("ach_01", RuntimePlatform.LinuxPlayer) gives null too. Once that entry can name LinuxPlayer as a further platform, both Linux calls succeed, with "ach_01" and "first_win". OSXPlayer, if it is not named, still gets null.

I could treat the desktop players as one family in code, but that would decide for every game that they share a store, which is not generally true. It would also change what existing assets return, because a platform that finds nothing today would suddenly get another platform's ID. The asset's author knows which platforms belong together, so the knowledge belongs in the entry. I therefore give both PlatformID and SocialLinkID a list of additional platforms, SharedWith, empty by default, and leave Platform as it is. An asset saved without the list should load with it empty, so its stored values keep their meaning and nobody has to convert anything.

Precedence matters as soon as sharing exists. If I simply widened the condition to "own or shared", the first hit in list order would win, and a shared Windows entry placed above a dedicated Linux entry would hide the latter. So every lookup searches for an exact Platform match first, just as it does now, and turns to shared entries only when that search finds nothing. This also makes compatibility easy to argue: wherever an entry is found today, the same entry is found afterwards, and with empty lists the second search never matches. For the two store lists the logic is identical, so one private helper serves both.

The reverse lookup needs more care. Suppose the "first_win" entry above is shared with LinuxPlayer, but Linux also has its own entry for "first_win" with ID "lin_01". GetID rightly answers "lin_01" on Linux. A naive shared search in GetGlobalID would still accept "ach_01" there, although Linux no longer goes by that ID. I only accept a shared entry if GetID, asked for its global ID on that platform, gives back the very ID being looked up. That way "ach_01" on Linux is null, "lin_01" is "first_win", and the two directions agree. The same condition settles the case of two shared entries that claim the same name: only the first one counts, in both directions.

The callers in SocialManager pass Application.platform and read GameID from the store link, or return the ID string as it comes. Signatures and return types stay, so they need no change. A platform that has neither its own nor a shared entry still gets null from all four methods, and I leave how the callers deal with that alone.

The cost is a second pass over a list when the first finds nothing, plus a nested lookup for a shared reverse match. These are probably short hand-filled lists, so I see no reason to build an index that would have to follow changes in the inspector. Two comments need to move with the behaviour: the class summary, which speaks only of each platform's own ID, and the summary of SocialLinkID, which says an entry is on one platform.

Tests should build the object with ScriptableObject.CreateInstance and fill the lists directly. They should pin down that unshared entries behave as before, that a shared entry answers for its listed platforms and no others, that a dedicated entry wins even when it comes later in the list, and that the overridden "ach_01" gives null on Linux. The store lookups need the same precedence check, once for RateMe and once for MoreGames, to catch the helper being handed the wrong list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The game's social links and platform IDs, the asset at Resources "WelbeVel/Social"
     /// (SocialManager.SavePath + FileName). Achievements and leaderboards go by a game-wide name
-    /// (the global ID); each platform knows them under its own ID.
+    /// (the global ID); each platform knows them under its own ID. An entry can be shared with
+    /// further platforms that use the same IDs; a platform's own entry always goes first.
     /// </summary>
     public class SocialInfo : ScriptableObject
     {
@@ -17,6 +18,9 @@
             public string GlobalID;
             public RuntimePlatform Platform;
             public string ID;
+
+            /// <summary>Further platforms with the same ID, unless they have their own entry.</summary>
+            public List<RuntimePlatform> SharedWith = new List<RuntimePlatform>();
         }
 
         public string WebsiteURL;
@@ -32,36 +36,54 @@
         /// <summary>The store entry to rate the game on this platform; null if none.</summary>
         public SocialLinkID GetRateMe(RuntimePlatform platform)
         {
-            return RateMe.Find(x => x != null && x.Platform == platform);
+            return FindLink(RateMe, platform);
         }
 
         /// <summary>The publisher's store page on this platform; null if none.</summary>
         public SocialLinkID GetMoreGames(RuntimePlatform platform)
         {
-            return MoreGames.Find(x => x != null && x.Platform == platform);
+            return FindLink(MoreGames, platform);
         }
 
         /// <summary>The platform's ID for a global ID; null if it has none.</summary>
         public string GetID(string globalID, RuntimePlatform platform)
         {
-            PlatformID entry = IDs.Find(x => x != null && x.Platform == platform && x.GlobalID == globalID);
+            PlatformID entry = IDs.Find(x => x != null && x.Platform == platform && x.GlobalID == globalID)
+                ?? IDs.Find(x => x != null && x.SharedWith.Contains(platform) && x.GlobalID == globalID);
             return entry == null ? null : entry.ID;
         }
 
         /// <summary>The global ID of a platform ID; null if unknown.</summary>
         public string GetGlobalID(string id, RuntimePlatform platform)
         {
-            PlatformID entry = IDs.Find(x => x != null && x.Platform == platform && x.ID == id);
+            // A shared entry counts only if the platform really goes by its ID: the platform may
+            // have its own entry for the same global ID, and GetID then answers with that one.
+            PlatformID entry = IDs.Find(x => x != null && x.Platform == platform && x.ID == id)
+                ?? IDs.Find(x => x != null && x.SharedWith.Contains(platform) && x.ID == id
+                    && GetID(x.GlobalID, platform) == id);
             return entry == null ? null : entry.GlobalID;
+        }
+
+        /// <summary>The platform's own link, else the first one shared with it; null if none.</summary>
+        private static SocialLinkID FindLink(List<SocialLinkID> links, RuntimePlatform platform)
+        {
+            return links.Find(x => x != null && x.Platform == platform)
+                ?? links.Find(x => x != null && x.SharedWith.Contains(platform));
         }
     }
 
-    /// <summary>A store entry on one platform: the game's and the publisher's IDs there.</summary>
+    /// <summary>
+    /// A store entry: the game's and the publisher's IDs on its platform and on those it is
+    /// shared with.
+    /// </summary>
     [Serializable]
     public class SocialLinkID
     {
         public RuntimePlatform Platform;
         public string GameID;
         public string PublisherID;
+
+        /// <summary>Further platforms with the same store entry, unless they have their own.</summary>
+        public List<RuntimePlatform> SharedWith = new List<RuntimePlatform>();
     }
 }
